When an operation has no report formats, the format list simply comes up blank. The Accesar and Eliminar buttons still look active and respond normally. Clicking them only produces the "Necesitas Seleccionar algun Formato?" alert, which suggests the user forgot to pick something when there is nothing to pick. The same happens right after the user deletes the last remaining format.

The page should say plainly inside the list that the operation has no formats. While the list is in that state, both buttons should be shown dimmed and disabled. They should come back as soon as formats exist again.

The format list is filled in X0_Formatos. It clears lstseg and adds one item per row returned by the lrepctl procedure, using the first column as the value. When the procedure returns no rows, the loop never runs and the list stays empty. Nothing else reacts to that. The Page_Load code that gives lnkacce and lnkelim their images always uses the active, mouse-over version. Both click handlers only check lstseg.SelectedValue for an empty string, so on an empty list the only feedback is the selection alert. That alert points the user at the wrong cause.

X0_Formatos is called in two situations: once on first load, when the status parts match, and again in lnkelim_Click after a deletion. That makes it the natural place to decide whether the list is empty. After the reader finishes, I check lstseg.Items.Count. If it is zero, I add one placeholder item with the text "(No hay formatos para esta operacion)" and an empty value, then disable both buttons. Otherwise I enable them. The check sits after the finally block, so if the procedure throws, the exception propagates as before and the buttons keep whatever state they had.

The empty value for the placeholder is deliberate. Both handlers already treat an empty SelectedValue as "nothing selected" and return with the alert. So even if a postback arrives from a disabled button, selecting the placeholder can never be sent to lelirep as @p5 or to the report page as t_nfor. I considered a separate label for the message instead. However, lblemp is overwritten by the lproc_ant, lact and lproc_des replies and by the lelirep reply, so a message there would be lost. The list itself is the one place the user is already looking.

Disabling the buttons raises the question of their images. Page_Load sets the Text of the link buttons on every request, including postbacks, and those images swap on mouse over. A disabled button with a hover effect would still look clickable. So the two image strings for lnkacce and lnkelim move into a small helper that sets Enabled on both buttons together. The helper gives each button either the current swapping image or the same image dimmed with an inline opacity and no mouse-over handlers.

Page_Load now calls this helper with lnkacce.Enabled instead of assigning the two texts directly. On first load Enabled is still the control default, probably true from the markup, so the active images appear until X0_Formatos decides otherwise. On a postback, view state has already restored Enabled before Load runs. The images therefore match the state left by the previous request, and lnkmenu and lnkregr keep their lines unchanged.

Take an example where lrepctl returns one row F1, X, 2, A. Today the list shows "F1 · X · 2 · · A" with value F1 and both buttons active. With the new lines the result is identical, because the count is one and the buttons are enabled. If lrepctl returns nothing, today the list is blank and clicking Accesar registers the selection alert. With the new lines the list holds the single item "(No hay formatos para esta operacion)" with value "". Both buttons render dimmed, have no postback link and cannot be clicked. After deleting the only format, the reload in lnkelim_Click hits the same empty case. The lelirep reply still shows in lblemp, and the list switches to the placeholder with disabled buttons.

Two comments need updating. The summary of X0_Formatos says the list is filled one item per row, which is no longer true for an empty result. The remark in lnkelim_Click about reloading after a deletion should also mention that removing the last format leaves the placeholder. The Page_Load comment about the link buttons changes too, since the image text now depends on the enabled state.

A test should open the page for an operation whose lrepctl returns no rows. It should confirm that the list holds exactly the placeholder and that both links are disabled. It should then confirm the reverse for an operation with formats. Deleting the single format of an operation should leave the placeholder and disabled buttons on the resulting page. After a further postback, such as the menu button's, the dimmed images should still be in place.

@@ -74,11 +74,11 @@
         LX_sta3 = string.Format("{0}", Session["SG_sta3"]);
 
         // The link buttons render as images that swap their source on mouse over; the text is set
-        // on every request, including postbacks.
+        // on every request, including postbacks. lnkacce and lnkelim keep the enabled state that
+        // view state restored, so a list without formats keeps them dimmed across postbacks.
         lnkmenu.Text = "<img src=\"../$di/$def/$bot/Boton-Menu.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Menu-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Menu.png\"'/>";
         lnkregr.Text = "<img src=\"../$di/$def/$bot/Boton-Atras.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Atras-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Atras.png\"'/>";
-        lnkacce.Text = "<img src=\"../$im/XC_accesar.gif\"  border=\"0\" onmouseover='src=\"../$im/XC_accesar3.gif\"' onmouseout='src=\"../$im/XC_accesar.gif\"'/>";
-        lnkelim.Text = "<img src=\"../$di/$def/$bot/Boton-Eliminar.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Eliminar-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Eliminar.png\"'/>";
+        X1_Botones(lnkacce.Enabled);
 
         lbltran.Text = "Transaccion: " + string.Format("{0}", Session["SG_nomt"]);
         lbloper.Text = "(Operacion: " + string.Format("{0}", Session["SG_nomo"]) + ")";
@@ -150,20 +150,27 @@
         // message caught by W3_SQLString, is shown in lblemp.
         W3_SQLString("quarimex$2013..dt_t$_t$lelirep @p0,@p1,@p2,@p3,@p4,@p5,@p6", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, lstseg.SelectedValue, G_Clave); lblemp.Text = G_String;
         // The list is reloaded so it reflects the deletion; otherwise its postback state would
-        // still show the removed item.
+        // still show the removed item. Deleting the last format leaves only the placeholder item
+        // and disables both buttons.
         X0_Formatos("quarimex$2013..dt_t$_t$lrepctl @p0,@p1,@p2,@p3,@p4,@p5", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope + "|" + LX_archi, G_Clave);
     }
     protected void lstseg_SelectedIndexChanged(object sender, EventArgs e) { }
     /// <summary>
     /// Fills lstseg from scratch, one item per row. The value is the first column and the text
     /// joins four columns, so a row F1, X, 2, A shows as "F1 · X · 2 · · A". The procedure must
-    /// return at least four columns, or the reader indexer throws.
+    /// return at least four columns, or the reader indexer throws. With no rows the list holds a
+    /// single placeholder item with an empty value and lnkacce and lnkelim are disabled; with
+    /// rows both are enabled again.
     /// </summary>
     protected void X0_Formatos(String instruccionSQL, params String[] valores)
     {
         lstseg.Items.Clear(); SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD); X9_Parametros(myCommand, valores); G_ConectaBD.Open();
         try { SqlDataReader myDataReader = myCommand.ExecuteReader(); while (myDataReader.Read()) { ListItem Lsts = new ListItem(); G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}", myDataReader[0], myDataReader[1], myDataReader[2], myDataReader[3]); G_Col = G_Columnas.Split('ç'); Lsts.Value = G_Col[0]; Lsts.Text = G_Col[0] + " · " + G_Col[1] + " · " + G_Col[2] + " · · " + G_Col[3]; lstseg.Items.Add(Lsts); } }
         finally { G_ConectaBD.Close(); }
+        // The placeholder's empty value is treated as "nothing selected" by both click handlers,
+        // so it can never reach lelirep or the report page.
+        if (lstseg.Items.Count.Equals(0)) { lstseg.Items.Add(new ListItem("(No hay formatos para esta operacion)", "")); X1_Botones(false); }
+        else { X1_Botones(true); }
     }
     /// <summary>
     /// Leaves the first column of the last row in G_String, and leaves it unchanged when no row
@@ -178,6 +185,24 @@
         SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD); X9_Parametros(myCommand, valores); G_ConectaBD.Open();
         try { SqlDataReader myDataReader = myCommand.ExecuteReader(); while (myDataReader.Read()) { G_Columnas = string.Format("{0}ç{1}ç{2}", myDataReader[0], myDataReader[1], myDataReader[2]); G_Col = G_Columnas.Split('ç'); LX_sta1 = G_Col[0]; LX_sta2 = G_Col[1]; LX_sta3 = G_Col[2]; } }
         finally { G_ConectaBD.Close(); }
+    }
+    /// <summary>
+    /// Enables or disables lnkacce and lnkelim together and sets their image text; a disabled
+    /// button shows its image dimmed and without the mouse-over swap.
+    /// </summary>
+    protected void X1_Botones(Boolean L_activos)
+    {
+        lnkacce.Enabled = L_activos; lnkelim.Enabled = L_activos;
+        if (L_activos)
+        {
+            lnkacce.Text = "<img src=\"../$im/XC_accesar.gif\"  border=\"0\" onmouseover='src=\"../$im/XC_accesar3.gif\"' onmouseout='src=\"../$im/XC_accesar.gif\"'/>";
+            lnkelim.Text = "<img src=\"../$di/$def/$bot/Boton-Eliminar.png\"  border=\"0\" onmouseover='src=\"../$di/$def/$bot/Boton-Eliminar-over.png\"' onmouseout='src=\"../$di/$def/$bot/Boton-Eliminar.png\"'/>";
+        }
+        else
+        {
+            lnkacce.Text = "<img src=\"../$im/XC_accesar.gif\"  border=\"0\" style=\"opacity:0.4\"/>";
+            lnkelim.Text = "<img src=\"../$di/$def/$bot/Boton-Eliminar.png\"  border=\"0\" style=\"opacity:0.4\"/>";
+        }
     }
     protected void X9_Parametros(SqlCommand myCommand, String[] valores) { for (Int32 i = 0; i < valores.Length; i++) { myCommand.Parameters.AddWithValue("@p" + i, valores[i] ?? ""); } }
     public String LX_body = "";
